Other screens can build their own lottery records, but the only way to learn when the next free draw arrives is to pass a label to the free check and let it write localized text. Callers need the time left as a plain value, so they can show their own timer or badge.

Today the free check, when network time is present, calls renew and then works out a deadline inline. For silver the deadline is 20 minutes after the last free draw while Tick is below three, otherwise the UTC midnight after it. For gold it is always that midnight. The difference from NetworkTime.UtcNow goes straight into isFree, which turns it into a bool and, if a label is given, into formatted text. That TimeSpan is never exposed. The main page already creates silver and gold records of its own, so it can ask whether a draw is free but not how long is left without handing over a label.

I want a read-only property on Record that returns the time left until the next free draw. Parsing the label text back would be fragile. Copying the deadline rules into each caller would let them drift from the page. So I move the deadline rule into one private method, deadline(), and have both IsFree and the new property use it. The rule `Tick < OneSilverFreeMax` for silver is the same as the existing `tick > 0`, because tick is OneSilverFreeMax - Tick. The silver example comment stays true, and the "2/3" remain text still uses the local tick.

The property returns null without network time. That matches IsFree, which only computes deadlines when NetworkTime.UtcNow has a value. During the guide, without network time, IsFree can still return true while the countdown is null. Null means "unknown", not "not free", and callers should still use IsFree to decide availability. The property runs renew first, as IsFree does, so a new day resets Tick before the deadline is chosen. A negative result is clamped to zero. At exactly zero, isFree still reports not free because it tests for less than zero, but the next refresh settles that. A test should check the clamp, the null case, and that silver with Tick 3 points at the next midnight.

Take silver with Tick 1 stamped at 10:00. At 10:05 the property gives 15 minutes and IsFree is false. At 10:25 the raw difference is -5 minutes, so the property gives zero while IsFree returns true and shows "2/3". Take gold last drawn at 02:00 UTC. At 18:00 the same day the property gives 6 hours, the same span the label turns into "06:00:00".

@@ -198,10 +198,9 @@
                             // Example: Tick 1 stamped at 10:00 gives tick 2, a deadline of 10:20
                             // and the remain text "2/3". With Tick 3 the deadline is the next
                             // midnight, after which renew restores Tick to 0.
-                            var backoff = tick > 0 ? Time.AddMinutes(OneSilverFreeInterval) : Time.Date.AddDays(1);
-                            return isFree(backoff - NetworkTime.UtcNow.Value, string.Format("{0}/{1}", tick, OneSilverFreeMax), label, anchor);
+                            return isFree(deadline() - NetworkTime.UtcNow.Value, string.Format("{0}/{1}", tick, OneSilverFreeMax), label, anchor);
                         case Type.Gold:
-                            return isFree(Time.Date.AddDays(1) - NetworkTime.UtcNow.Value, "1", label, anchor);
+                            return isFree(deadline() - NetworkTime.UtcNow.Value, "1", label, anchor);
                     }
                 }
                 //不使用網路時間
@@ -231,6 +230,30 @@
                     label.text = string.Empty;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Time left until the next free draw, clamped at zero, or null without network time.
+            /// Availability itself is still decided by IsFree.
+            /// </summary>
+            public TimeSpan? Countdown
+            {
+                get
+                {
+                    if (!NetworkTime.UtcNow.HasValue)
+                    {
+                        return null;
+                    }
+                    renew();
+                    var countdown = deadline() - NetworkTime.UtcNow.Value;
+                    return countdown > TimeSpan.Zero ? countdown : TimeSpan.Zero;
+                }
+            }
+
+            DateTime deadline()
+            {
+                var more = type == Type.Silver && Tick < OneSilverFreeMax;
+                return more ? Time.AddMinutes(OneSilverFreeInterval) : Time.Date.AddDays(1);
             }
 
             /// <summary>
